When a wait in the administration tests times out, the failure says too little to act on. WaitIdle reports the busy state from when the wait began, not when it gave up, and nothing tells whether the UI thread ran any posted work, was held up by it, or still had some queued. A wait can also miss its time limit altogether when posted work keeps posting more. Make every wait give up at its limit between posted items, and make its failure describe the state at that moment. Existing calls must keep working, and the limit stays at 120 seconds.

WaitUntil is what these tests lean on whenever a view model finishes work in the background. It polls a condition, runs what was posted to the UI context in between, and fails the test after 120 seconds. When all goes well it is fine. When something sticks, its failure text is the only evidence left, and I see two faults in that text and one in the limit itself.

The first fault is in WaitIdle. It builds its description as an ordinary string argument, so BusyIndicatorCount and IsChildNodeBusy are read before the loop has started. Take a hierarchical view model with one busy indicator and no busy child at the start, and three indicators and a busy child when the time is up. The present message ends in "is idle (1 False)", which describes a moment two minutes gone and points the reader away from the children. The two bare values also carry no labels, so one has to open the helper to learn what they mean.

The second fault is that the text is silent about the UI thread. A view model can stay busy because its background work never finished, because a posted item held the test's thread for most of the time, or because the waiting thread has no UiContext at all, in which case the loop only sleeps and runs nothing. Those three need quite different fixes, and today they all read the same.

The third fault concerns the limit. The elapsed time is tested only in the outer loop of WaitUntil, while RunPosted goes on taking items until the queue is empty. If an item posts itself again each time it runs, the queue is never empty when TryTake looks, RunPosted never returns, and neither the condition nor the limit is looked at again. The test run then hangs instead of failing. A better message is worth little if the code that writes it may never be reached, so I treat this as part of the same job.

For the description I want it evaluated at the time-out, which means passing a function rather than a string. I add an overload of WaitUntil that takes a Func<string> and let the string version forward to it. Tests elsewhere pass plain literals such as "the note is shown", and those still bind to the string overload, so no caller has to change. WaitIdle uses the new overload with a small helper that labels both values. In the example above the message now contains "is idle (busy indicators: 3, child node busy: True)". For a view model that is not hierarchical the child part is left out, where today an empty value is printed after the count.

I considered keeping the string and appending a second reading of the busy state inside WaitUntil, but WaitUntil knows nothing about view models, only about a condition. Other waits may also want to describe live state one day, and a function serves them all without teaching the loop about particular types.

For the UI thread's part, the context itself is the right place to keep count, since every posted item passes through it. It records how many items the current wait has run, how long the longest took and when the last one ended. StartWait clears the count and the longest time, because the context lives as long as the app object and numbers from earlier waits would only mislead. The time since the last item needs no clearing, as it is printed only when at least one item ran in this wait, and by then the stopwatch has been restarted. A wait started from within posted work would restart the count of the outer one; that affects only the report, and I accept it.

The report then separates the cases. If nothing ran, it says "no posted work was run, still queued: 0", which points at background work that never came back. If three items ran early and then nothing followed, it shows three items with a long time since the last one. If one item blocked the thread, the longest time stands out. On a thread without a UiContext the message says just that. I format the seconds with the invariant culture so that the text does not depend on the machine's settings.

For the limit I weighed two ways of bounding RunPosted. One is to run only as many items as were queued when it was entered. That would end the endless case, but it changes ordinary waits: today an item posted by another item also runs before the condition is looked at again, and a test may well rely on such a follow-up having happened when the wait returns. So I keep draining the queue as now and only ask, before each further item, whether the limit has passed. Until 120 seconds are over, the order and the amount of work run are as they are today.

With an item that reposts itself, the present lines loop inside RunPosted for good. With the new ones the inner loop stops once the limit is past, WaitUntil looks at the condition one last time, and if it still does not hold the test fails with a very high item count, a last item that ended 0.0 s ago and one item still queued. That pattern is easy to recognise. If the condition does hold at that point, the wait succeeds, just as the outer loop already prefers the condition to the clock.

Two things stay out of reach. A single posted item that never returns still blocks the test's thread, because nothing on that thread can interrupt it. And an item that throws still lets its exception out through RunPosted and WaitUntil, which I want to keep: the original exception says more than any time-out. For that reason the bookkeeping follows the call without a finally, since there is no report to write once the wait has been left that way.

The limit is now needed in two spots, the outer test and the check between items, so it becomes one named field with the same value. A test for this would have to sit through the full limit, which I do not think is worth it in the regular run. Were the limit ever made adjustable, I would pin down two cases: a self-posting item makes the wait fail rather than hang, and the description function is called only on a time-out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using Ninject;
@@ -19,6 +20,11 @@
     /// </summary>
     internal sealed class AdministrationApp : IDisposable
     {
+        /// <summary>
+        /// The time after which a wait gives up and fails the test.
+        /// </summary>
+        private static readonly TimeSpan s_WaitTimeout = TimeSpan.FromSeconds(120);
+
         private readonly SynchronizationContext m_PreviousContext = SynchronizationContext.Current;
 
         public AdministrationApp()
@@ -41,17 +47,28 @@
         /// </summary>
         public static void WaitUntil(Func<bool> condition, string what)
         {
+            WaitUntil(condition, () => what);
+        }
+
+        /// <summary>
+        /// Waits in the same way; what is awaited is described only when the wait times out, so
+        /// that the failure tells the state at that moment.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, Func<string> describe)
+        {
             var context = SynchronizationContext.Current as UiContext;
+            context?.StartWait();
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(120))
+                if (watch.Elapsed > s_WaitTimeout)
                 {
-                    Assert.True(false, "Timed out waiting until " + what);
+                    var uiWork = context?.DescribeWait() ?? "this thread has no UI context, so no posted work was run";
+                    Assert.True(false, "Timed out waiting until " + describe() + "; " + uiWork);
                 }
                 if (context != null)
                 {
-                    context.RunPosted(TimeSpan.FromMilliseconds(20));
+                    context.RunPosted(TimeSpan.FromMilliseconds(20), () => watch.Elapsed > s_WaitTimeout);
                 }
                 else
                 {
@@ -65,7 +82,18 @@
         /// </summary>
         public static void WaitIdle(ViewModelBase viewModel)
         {
-            WaitUntil(() => !viewModel.IsBusy, viewModel.GetType().Name + " is idle (" + viewModel.BusyIndicatorCount + " " + ((viewModel as HierarchicalViewModelBase)?.IsChildNodeBusy) + ")");
+            WaitUntil(() => !viewModel.IsBusy, () => DescribeIdle(viewModel));
+        }
+
+        private static string DescribeIdle(ViewModelBase viewModel)
+        {
+            var text = viewModel.GetType().Name + " is idle (busy indicators: " + viewModel.BusyIndicatorCount;
+            var hierarchical = viewModel as HierarchicalViewModelBase;
+            if (hierarchical != null)
+            {
+                text += ", child node busy: " + hierarchical.IsChildNodeBusy;
+            }
+            return text + ")";
         }
 
         /// <summary>
@@ -87,6 +115,18 @@
         private sealed class UiContext : SynchronizationContext
         {
             private readonly BlockingCollection<Action> m_Queue = new BlockingCollection<Action>();
+            private readonly Stopwatch m_SinceLastRun = new Stopwatch();
+            private TimeSpan m_LongestRun;
+            private int m_RunCount;
+
+            /// <summary>
+            /// Begins a wait: what it runs is counted anew.
+            /// </summary>
+            public void StartWait()
+            {
+                m_RunCount = 0;
+                m_LongestRun = TimeSpan.Zero;
+            }
 
             public override void Post(SendOrPostCallback d, object state)
             {
@@ -99,19 +139,45 @@
             }
 
             /// <summary>
-            /// Runs what was posted, waiting for the first item at most the given time.
+            /// Runs what was posted, waiting for the first item at most the given time. Stops
+            /// between two items when the wait is over, as the items may post others endlessly.
             /// </summary>
-            public void RunPosted(TimeSpan wait)
+            public void RunPosted(TimeSpan wait, Func<bool> isOver)
             {
                 Action action;
                 if (m_Queue.TryTake(out action, wait))
                 {
-                    action();
-                    while (m_Queue.TryTake(out action))
+                    Run(action);
+                    while (!isOver() && m_Queue.TryTake(out action))
                     {
-                        action();
+                        Run(action);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells what the current wait ran and what is left in the queue.
+            /// </summary>
+            public string DescribeWait()
+            {
+                if (m_RunCount == 0)
+                {
+                    return "no posted work was run, still queued: " + m_Queue.Count;
+                }
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "posted items run: {0} (longest {1:F1} s, last ended {2:F1} s ago), still queued: {3}",
+                    m_RunCount, m_LongestRun.TotalSeconds, m_SinceLastRun.Elapsed.TotalSeconds, m_Queue.Count);
+            }
+
+            private void Run(Action action)
+            {
+                var watch = Stopwatch.StartNew();
+                action();
+                var duration = watch.Elapsed;
+                m_RunCount++;
+                m_LongestRun = duration > m_LongestRun ? duration : m_LongestRun;
+                m_SinceLastRun.Restart();
             }
         }
     }
